The closing part of SeatBlocked is harder to read than its small amount of logic deserves. The pack quantity calculation is spread over two returns, the state behind is_fcl_input is declared among the members that use it, and an empty constructor adds nothing. Tidy this part so it reads like the rest of the class, with no change in behaviour for callers or for XML serialization.

The last members of SeatBlocked carry very little logic but take some effort to follow. fcl_pack_qty answers one question, how many packs a quantity makes, with an early return for a zero fcl_qty followed by a second return for the division. The field _is_fcl_input sits between the getter that reads it and the method that writes it, while the other backing fields, such as is_okField and seat_newField, are grouped together. After that comes a constructor with an empty body. Accessor layout and the use of this. also vary from member to member.

I want fcl_pack_qty to be a single conditional expression, because both outcomes then sit side by side and the guard against division by zero stays obvious. The order of evaluation does not change: fcl_qty is compared with zero first, and the division happens only when it is non-zero. With qty 120 and fcl_qty 24, the present getter skips the early return and yields 5, and the new expression takes its second branch and also yields 5. With qty 120 and fcl_qty 0, both give 0 and no division is attempted. The declared result type remains decimal, so the literal 0 still converts as it does today.

For is_fcl_input, the tempting shortcut is an automatic property with a private setter, which would remove the field altogether. I am not doing that. Two other files name SeatBlocked in an XmlIncludeAttribute, so the type takes part in XML serialization, and XmlSerializer can treat a property with a non-public setter differently from one that has no setter at all. Keeping a getter-only property over a private field avoids that question. The field keeps its name too, which matters if anything serializes private fields by name. It simply moves up beside seat_newField, and Setis_fcl_input remains the way to set it.

The empty constructor can go because C# supplies a public parameterless one to a non-abstract class that declares none. XmlSerializer needs such a constructor, so this holds only while the class has no other constructor; that is worth confirming before relying on it. Code that writes new SeatBlocked() keeps compiling and gets the same object, since the explicit body does nothing beyond the implicit base call that the supplied constructor also makes.

A test should pin down the two fcl_pack_qty cases above, plus a quantity that does not divide evenly, so that the fractional result is kept as it is now. It should also check that is_fcl_input is false on a new instance and follows whatever is passed to Setis_fcl_input, both true and false. Finally, an XML round trip of a SeatBlocked would confirm that the type can still be constructed by the serializer and that is_fcl_input, having no setter, stays out of the output.

@@ -18,6 +18,7 @@
         private bool is_okField;
         private bool is_okFieldSpecified;
         private string seat_newField;
+        private bool _is_fcl_input;
 
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
         public string bat_code_new
@@ -72,28 +73,19 @@
             set { seat_newField = value; }
         }
 
-
         public decimal fcl_pack_qty
         {
-            get {
-                if (this.fcl_qty == 0) return 0;
-                return this.qty / this.fcl_qty;
-            }
+            get { return fcl_qty == 0 ? 0 : qty / fcl_qty; }
         }
 
-
-        public bool is_fcl_input { get { return _is_fcl_input; } }
-
-
-        private bool _is_fcl_input;
+        public bool is_fcl_input
+        {
+            get { return _is_fcl_input; }
+        }
 
         public void Setis_fcl_input(bool v)
         {
-            this._is_fcl_input = v;
-        }
-
-        public SeatBlocked()
-        {
+            _is_fcl_input = v;
         }
     }
 }
